The options menu is assembled in one long method that builds the options, general, sound and controls pages back to back. It is shared by the title menu and the world's pause menu. Every page repeats the same background setup, and the three value rows on the general page copy the same name, arrows and value pattern by hand. The controls list is also sized for exactly six entries, so adding a control would leave it overflowing its scroll area. Break the construction into one readable piece per page. The menus must come out exactly as they do today, and the controls list must fit however many entries it has.

Today `Options` does everything in one body. It creates the `MenuFunctions` and `VolumeSettings` components, fills the resolution, mode and language lists, and sets the private fields. Then it builds four pages in sequence: options, general, sound and controls. After each page it stores that page on `mf` with `Set(mf, "Tela…", page)`. Both the title scene and the world scene go through this method; the world passes its pause panel and `false` for `menu`. That makes it the most shared piece of UI construction in the scenes, and also the hardest to read or extend.

Three things make it awkward. First, every page begins with the same `Image(root.transform, name, assets.Sprite("fundo_opcoes")).gameObject` expression, differing only in the name.

Second, the general page repeats a four-step pattern three times. It makes a `MenuButton` for the row, adds a left arrow `Button`, adds the value label, and adds a right arrow `Button`. The only differences are the names, the step callbacks and how the value label is made. The resolution row uses `Text`, while the mode and language rows use `Label` and also grab the `LocalizeStringEvent`.

Third, the controls list hard-codes its geometry. The content is sized to `new Vector2(400, 300)`, and each entry is placed at `125 - 50 * i` with a height of 50. Those numbers only agree for exactly six keys. The `keys` array is declared after the content has already been sized, so nothing ties them together.

I want `Options` to keep its signature and its first half, and then delegate each page to its own static method that returns the page's root object. `Options` then stores the results with the same four `Set` calls, in the same order. Because each call runs to completion before the next one starts, the page objects are still created as children of `root` in the order options, general, sound, controls. Each `Set(mf, …)` still happens right after its page is finished, so the sequence of side effects on `mf` and `volume` is unchanged.

A small `Page` helper takes over the shared background expression. I considered folding it into each page method inline. But the four copies are exactly what makes the current body noisy, and a helper keeps the page name visible at each call site.

For the general page I want a `ValueRow` helper. The tricky part is the value label, because the three rows build it differently and store different fields on `mf`. I do not want to guess the return types of `Text` and `Label` to make the helper generic over them. So the helper takes a `UnityAction<Transform>` that receives the row's transform and builds whatever belongs between the arrows. `UnityEngine.Events` is already imported, so this needs no new using. I avoid `System.Action` on purpose, because pulling in `System` next to `UnityEngine` invites ambiguities on names like `Object`.

The helper creates children in the original order: the row's own text label via `MenuButton`, then the left arrow, then the value, then the right arrow. That matters if anything probably relies on the arrows' sibling indices.

The row key equals the row name for all three rows ("Resolucao", "Modo", "Idioma"), so the helper passes the name as the key too. The arrow names stay exactly as they are, including the inconsistent "Left Re", "Right Mo", "IdiomaLeft" and "IdiomaRight". Those are object names that other code or animations might look up. The callbacks stay the same as well, including `mf.Idiomight`, which I must not rename since it lives on `MenuFunctions`.

The volume sliders currently come from a local function that closes over `som`. Once the sound page has its own method, that local function reads better as a static `VolumeSlider` taking the parent transform explicitly. Its body stays the same: the `minValue` of 0.0001f, the `ChangeColor` with its label and white default colour, and the listener that calls `set()`. The `VolumeSettings` instance is passed into the sound page method so the three `Set(volume, …)` calls and the slider callbacks keep targeting the same component.

For the controls page, I move the `keys` array above the content creation. I derive the content height from `keys.Length` times an entry height held in a `ControlHeight` constant next to `Tela`. Each entry's vertical position becomes `height / 2 - ControlHeight / 2 - ControlHeight * i`, which places entry 0 flush with the top of the content and stacks the rest downward. The viewport stays at 400 by 200, since that is the visible window rather than something that depends on the entries.

Checking the current six keys: height is 50 × 6 = 300, matching the old 300. Entry 0 lands at 150 − 25 − 0 = 125, matching `125 - 50 * 0`. Entry 5 lands at 150 − 25 − 250 = −125, matching `125 - 250`. So the present scene is unchanged.

With a seventh key the old code would keep the content at 300 tall, whose bottom edge is at −150. The seventh entry would sit at 125 − 300 = −175 with its lower half at −200, below the content, where the scroll rect cannot bring it into view. The new code makes the content 350 tall, puts entry 0 at 175 − 25 = 150, and entry 6 at 150 − 300 = −150. That entry's bottom edge is at −175, exactly the content's bottom.

Nothing else about the controls page changes. The `ScrollRect` wiring, the scrollbar, `verticalNormalizedPosition = 1`, the `MudarColor` on each entry and the back button all stay. The page still gets no `PlayerInput`, as today; giving it one is a separate question. The comment above `Options` still describes it correctly, since it still returns the `MenuFunctions` with those four pages under `root`.

A test should build scene 0 and scene 2 and compare the two option hierarchies against the current ones. It should check the same child names in the same order under `root` and under each general-page row. It should check that `mf.resolutionlabel`, `modolabel`, `idiomalabel` and both string events are non-null. It should check that `volume` received the three sliders. Finally, it should read the controls content `sizeDelta` (400, 300) and the first and last entry positions (125 and −125).

@@ -14,6 +14,8 @@
     static partial class Scenes
     {
         const string Tela = "Tela Inicial";
+        // Height of one entry in the controls list; the list is as tall as its entries together.
+        const float ControlHeight = 50;
 
         public static void Build(int index, Assets assets)
         {
@@ -115,7 +117,24 @@
             Set(mf, "tocadorEfeito", fx.gameObject);
             Set(mf, "resets", new Button[0]);
 
-            GameObject opcoes = Image(root.transform, "Telaopcoes", assets.Sprite("fundo_opcoes")).gameObject;
+            // Each page is built whole before the next one starts, in the order the scene has them.
+            Set(mf, "Telaopcoes", OptionsPage(root, mf, fx, assets));
+            Set(mf, "Telageral", GeneralPage(root, mf, fx, assets));
+            Set(mf, "Telasom", SoundPage(root, mf, volume, fx, assets));
+            Set(mf, "Telacontroles", ControlsPage(root, mf, fx, assets));
+            return mf;
+        }
+
+        // A blank page under root on the background that all the options pages share.
+        static GameObject Page(GameObject root, string name, Assets assets)
+        {
+            return Image(root.transform, name, assets.Sprite("fundo_opcoes")).gameObject;
+        }
+
+        // The options page itself: the buttons that open the general, sound and controls pages.
+        static GameObject OptionsPage(GameObject root, MenuFunctions mf, Efeitos fx, Assets assets)
+        {
+            GameObject opcoes = Page(root, "Telaopcoes", assets);
             var config = opcoes.AddComponent<NavegacaoConfig>();
             config.buttons = new[]
             {
@@ -127,24 +146,38 @@
             config.firstButton = config.buttons[0];
             config.backButton = config.buttons[3];
             config.playerInput = PageInput(opcoes, config.Navega, config.ListenForEscapeKey);
-            Set(mf, "Telaopcoes", opcoes);
-
-            GameObject geral = Image(root.transform, "Telageral", assets.Sprite("fundo_opcoes")).gameObject;
+            return opcoes;
+        }
+
+        // A row of the general page: the setting's name (also its text key), then the arrows that
+        // step its value on either side of whatever value builds under the row to show it.
+        static Button ValueRow(Transform parent, string name, string left, string right, Efeitos fx,
+            UnityAction stepLeft, UnityAction stepRight, UnityAction<Transform> value)
+        {
+            Button row = MenuButton(parent, name, name);
+            Button(row.transform, left, fx.TocarSom, stepLeft);
+            value(row.transform);
+            Button(row.transform, right, fx.TocarSom, stepRight);
+            return row;
+        }
+
+        // The general page: resolution, window mode and language, with apply and restore.
+        static GameObject GeneralPage(GameObject root, MenuFunctions mf, Efeitos fx, Assets assets)
+        {
+            GameObject geral = Page(root, "Telageral", assets);
             var resolucao = geral.AddComponent<NavegacaoResolucao>();
-            Button resRow = MenuButton(geral.transform, "Resolucao", "Resolucao");
-            Button(resRow.transform, "Left Re", fx.TocarSom, mf.ResLeft);
-            mf.resolutionlabel = Text(resRow.transform, "Valor");
-            Button(resRow.transform, "Right Re", fx.TocarSom, mf.ResRight);
-            Button modoRow = MenuButton(geral.transform, "Modo", "Modo");
-            Button(modoRow.transform, "Left Mo", fx.TocarSom, mf.ModLeft);
-            mf.modolabel = Label(modoRow.transform, "Valor", Tela, null);
-            mf.ModoStringEvent = mf.modolabel.GetComponent<LocalizeStringEvent>();
-            Button(modoRow.transform, "Right Mo", fx.TocarSom, mf.ModRight);
-            Button idiomaRow = MenuButton(geral.transform, "Idioma", "Idioma");
-            Button(idiomaRow.transform, "IdiomaLeft", fx.TocarSom, mf.IdiomaLeft);
-            mf.idiomalabel = Label(idiomaRow.transform, "Valor", Tela, null);
-            mf.IdiomaStringEvent = mf.idiomalabel.GetComponent<LocalizeStringEvent>();
-            Button(idiomaRow.transform, "IdiomaRight", fx.TocarSom, mf.Idiomight);
+            Button resRow = ValueRow(geral.transform, "Resolucao", "Left Re", "Right Re", fx, mf.ResLeft, mf.ResRight,
+                row => mf.resolutionlabel = Text(row, "Valor"));
+            Button modoRow = ValueRow(geral.transform, "Modo", "Left Mo", "Right Mo", fx, mf.ModLeft, mf.ModRight, row =>
+            {
+                mf.modolabel = Label(row, "Valor", Tela, null);
+                mf.ModoStringEvent = mf.modolabel.GetComponent<LocalizeStringEvent>();
+            });
+            Button idiomaRow = ValueRow(geral.transform, "Idioma", "IdiomaLeft", "IdiomaRight", fx, mf.IdiomaLeft, mf.Idiomight, row =>
+            {
+                mf.idiomalabel = Label(row, "Valor", Tela, null);
+                mf.IdiomaStringEvent = mf.idiomalabel.GetComponent<LocalizeStringEvent>();
+            });
             resolucao.buttons = new[]
             {
                 resRow, modoRow, idiomaRow,
@@ -154,25 +187,31 @@
             resolucao.firstButton = resRow;
             resolucao.backButton = BackButton(geral.transform, assets, fx, mf.Voltar);
             resolucao.playerInput = PageInput(geral, resolucao.Navega, resolucao.VoltarDaResolucao);
-            Set(mf, "Telageral", geral);
-
-            GameObject som = Image(root.transform, "Telasom", assets.Sprite("fundo_opcoes")).gameObject;
+            return geral;
+        }
+
+        // A volume slider of the sound page that calls set whenever it moves.
+        static Slider VolumeSlider(Transform parent, string name, string key, UnityAction set)
+        {
+            Slider slider = Slider(parent, name);
+            slider.minValue = 0.0001f;
+            var color = slider.gameObject.AddComponent<ChangeColor>();
+            Set(color, "Texto", Label(slider.transform, "Texto", Tela, key));
+            Set(color, "Corpadrao", Color.white);
+            slider.onValueChanged.AddListener(_ => set());
+            return slider;
+        }
+
+        // The sound page: the three volume sliders, wired to volume, with reset and back.
+        static GameObject SoundPage(GameObject root, MenuFunctions mf, VolumeSettings volume, Efeitos fx, Assets assets)
+        {
+            GameObject som = Page(root, "Telasom", assets);
             var audio = som.AddComponent<NavegacaoAudio>();
-            Slider VolumeSlider(string name, string key, UnityAction set)
-            {
-                Slider slider = Slider(som.transform, name);
-                slider.minValue = 0.0001f;
-                var color = slider.gameObject.AddComponent<ChangeColor>();
-                Set(color, "Texto", Label(slider.transform, "Texto", Tela, key));
-                Set(color, "Corpadrao", Color.white);
-                slider.onValueChanged.AddListener(_ => set());
-                return slider;
-            }
             audio.buttons = new[]
             {
-                VolumeSlider("Volume Geral", "Volume_Geral", volume.SetGeralVolume),
-                VolumeSlider("Volume Musica", "Volume_Musica", volume.SetMusicaVolume),
-                VolumeSlider("Volume Efeitos", "Volume_Efeitos", volume.SetEfeitoVolume),
+                VolumeSlider(som.transform, "Volume Geral", "Volume_Geral", volume.SetGeralVolume),
+                VolumeSlider(som.transform, "Volume Musica", "Volume_Musica", volume.SetMusicaVolume),
+                VolumeSlider(som.transform, "Volume Efeitos", "Volume_Efeitos", volume.SetEfeitoVolume),
             };
             audio.firstButton = audio.buttons[0];
             audio.resetButon = MenuButton(som.transform, "Resetar", "Resetar", fx.TocarSom, mf.RestaurarConfig, volume.LoadGame);
@@ -182,24 +221,29 @@
             Set(volume, "slidergeral", audio.buttons[0]);
             Set(volume, "slidermusica", audio.buttons[1]);
             Set(volume, "sliderfeito", audio.buttons[2]);
-            Set(mf, "Telasom", som);
-
-            GameObject controles = Image(root.transform, "Telacontroles", assets.Sprite("fundo_opcoes")).gameObject;
+            return som;
+        }
+
+        // The controls page: a scrolling list with one entry per control, as tall as its entries.
+        static GameObject ControlsPage(GameObject root, MenuFunctions mf, Efeitos fx, Assets assets)
+        {
+            GameObject controles = Page(root, "Telacontroles", assets);
             var navControles = controles.AddComponent<NavegacaoControles>();
             var scroll = controles.AddComponent<ScrollRectController>();
             GameObject lista = Obj("Lista", controles.transform);
             scroll.scrollRect = lista.AddComponent<ScrollRect>();
             GameObject viewport = Obj("Viewport", lista.transform);
             ((RectTransform)viewport.transform).sizeDelta = new Vector2(400, 200);
+            string[] keys = { "Ctrl_Andar", "Ctrl_Menu", "Ctrl_Confirmar", "Ctrl_Navegar", "Ctrl_Voltar", "Ctrl_Sair" };
+            float height = ControlHeight * keys.Length;
             GameObject content = Obj("Conteudo", viewport.transform);
-            ((RectTransform)content.transform).sizeDelta = new Vector2(400, 300);
+            ((RectTransform)content.transform).sizeDelta = new Vector2(400, height);
             scroll.buttons = new List<Button>();
-            string[] keys = { "Ctrl_Andar", "Ctrl_Menu", "Ctrl_Confirmar", "Ctrl_Navegar", "Ctrl_Voltar", "Ctrl_Sair" };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button entry = Button(content.transform, "Controle" + (i + 1));
-                entry.transform.localPosition = new Vector3(0, 125 - 50 * i, 0);
-                ((RectTransform)entry.transform).sizeDelta = new Vector2(400, 50);
+                entry.transform.localPosition = new Vector3(0, height / 2 - ControlHeight / 2 - ControlHeight * i, 0);
+                ((RectTransform)entry.transform).sizeDelta = new Vector2(400, ControlHeight);
                 Label(entry.transform, "Texto", Tela, keys[i]);
                 entry.gameObject.AddComponent<MudarColor>();
                 scroll.buttons.Add(entry);
@@ -210,8 +254,7 @@
             scroll.scrollRect.verticalNormalizedPosition = 1;
             navControles.firstButton = scroll.buttons[0];
             navControles.backButton = BackButton(controles.transform, assets, fx, mf.Voltar);
-            Set(mf, "Telacontroles", controles);
-            return mf;
+            return controles;
         }
 
         static void DropdownScene()
